In the teacher's activity report, a class that has no students shows the usual count line with a 0 at the end, so it is easy to miss among the other class cards. Such a card should say in Arabic words that the class has no students, instead of the zero count. Cards for classes with students should stay as they are.

The class card binds its third label to StudentNo with the format "عدد الطلاب {0}", and that format is the same for every value. A class with StudentNo 0 therefore reads "عدد الطلاب 0", which has the same shape as "عدد الطلاب 12" and differs only in its last characters. For a teacher scanning the list, an empty class is the one that needs attention, so the card should state it in words.

I add a second label with the fixed text "لا يوجد طلاب", hidden by default, and let a DataTrigger on StudentNo swap which of the two labels is visible. A trigger that rewrites Text on the existing label would be shorter, but that property already carries the StudentNo binding, and a setter competing with a binding over one property is fragile once the value or the binding context changes. Neither label has a binding on IsVisible, so the trigger can set and restore it safely. Both labels need the same condition with opposite results, so one small helper that takes the wanted visibility keeps the two in step.

With StudentNo 0 the card shows "عدد الطلاب 0" today; afterwards the count label is hidden and "لا يوجد طلاب" takes its place. With StudentNo 12 the trigger does not match, so the card still reads "عدد الطلاب 12". The StackLayout leaves out invisible children, so the card keeps three lines and gains no gap. A null StudentNo does not match "0" either, and keeps the count line it has now. I write the compared value as the string "0", as XAML would: the property is probably an integer, and Forms converts the string to the bound type, while a string property holding "0" would match directly.

A test should build the card, set a binding context with StudentNo 0 and then one with 12, and check each time that exactly one of the two labels is visible. Going from 0 to 12 and back matters most, because it shows that the trigger restores both labels if a card is reused for another class. The summary comment on the template should also mention the new wording.

@@ -58,7 +58,18 @@
             return CreateReportItemView();
         }
 
-        /// <summary>A class of the classes list (Listteacherclass): its name, subject and students.</summary>
+        /// <summary>Sets a label's visibility while the class it is bound to has no students.</summary>
+        private static DataTrigger CreateNoStudentsTrigger(bool isVisible)
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("StudentNo"),
+                Value = "0",
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = isVisible } }
+            };
+        }
+
+        /// <summary>A class of the classes list (Listteacherclass): its name, subject and students, or a note that it has none.</summary>
         private object LoadClassItemTemplate()
         {
             var name = new Label { FontAttributes = FontAttributes.Bold, FontSize = 16d, TextColor = ReportTextColor };
@@ -67,6 +78,9 @@
             subject.SetBinding(Label.TextProperty, "SubjectName");
             var students = new Label { TextColor = ReportTextColor };
             students.SetBinding(Label.TextProperty, new Binding("StudentNo", stringFormat: "عدد الطلاب {0}"));
+            students.Triggers.Add(CreateNoStudentsTrigger(false));
+            var noStudents = new Label { Text = "لا يوجد طلاب", TextColor = ReportTextColor, IsVisible = false };
+            noStudents.Triggers.Add(CreateNoStudentsTrigger(true));
             return new Frame
             {
                 Margin = new Thickness(5),
@@ -74,7 +88,7 @@
                 BackgroundColor = Color.White,
                 CornerRadius = 10f,
                 HasShadow = false,
-                Content = new StackLayout { Spacing = 2d, Children = { name, subject, students } }
+                Content = new StackLayout { Spacing = 2d, Children = { name, subject, students, noStudents } }
             };
         }
     }
